Cancelling the rich content command while the server is still answering has no effect today: the command ends as a normal success, hands over the full response and reports that it finished. A cancel made during the request should count just like one made before it, with no result and no finished message, so that callers do not act on content the user has already given up on.

The command asks CancelRequested(e) exactly once, just before the request goes out. After that it assigns the return value of cs.GetRichContent straight to e.Result and reports 100 with "GetRichContent Finished". Nothing looks at cancellation again once the call has started. That call is where the command most likely spends its time, because all of Inputs travels in one request and rich content can be bulky. So the moment at which a user is most likely to cancel is the one moment the command ignores.

Take a command with three inputs whose cancel arrives while the server is working. Under the present lines the check before the call has already come back false, the response lands in e.Result, and the progress goes to 100 with the finished text. Under the new lines the response goes into a local first, the second CancelRequested(e) comes back true, and the method returns with e.Result untouched and no 100 report. With the same three inputs and no cancel, the second check is false, e.Result gets the same response and the finished message follows as before.

I keep the response in a local instead of assigning e.Result and checking afterwards, so that a cancelled run never carries a result at all. The second check uses the same CancelRequested(e) followed by a bare return as the first. Since the existing early exit does nothing else, that helper probably also marks e as cancelled; this should be confirmed in the base class, because the completion handler depends on it. Reading worker.CancellationPending and setting e.Cancel here would work too, but it would give one method two ways of saying the same thing.

The request itself still cannot be interrupted. A cancel during the call takes effect only when the server answers, so the user waits as long as before; what changes is how the command ends. Splitting Inputs into several smaller requests would give more points at which to stop, but it would mean merging several responses into one and would change what the server sees, which is too much for this problem. If the call throws, the exception leaves the method as it does now, cancel or not, since hiding a server failure behind a cancel is a separate decision. A cancel that arrives after the second check still ends in success, and that small window is inherent in polling.

The header comment says without condition that the response is placed in e.Result, which stops being true, so it has to state the condition and mention that the call is not interrupted. A test should use a service stand-in that requests cancellation from inside GetRichContent, then pin down that e.Result stays null and that no 100 report is sent. A companion case without a cancel should pin down that the very response returned by the service arrives in e.Result, and a cancel made before the call should still mean that the service is never asked.

@@ -1,8 +1,9 @@
 /*
  * Fetches rich content for each GetContentInput in Inputs through one GetRichContent call on the
- * requirements management service, run as a background command whose response is placed in
- * e.Result. The service object is looked up from the session's registry on every execution and is
- * not kept in a field.
+ * requirements management service, run as a background command. The response is placed in e.Result
+ * only if no cancellation was requested before or during the call. The call itself is not
+ * interrupted, so a command cancelled meanwhile ends once the server has answered. The service
+ * object is looked up from the session's registry on every execution and is not kept in a field.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -39,12 +40,21 @@
             ReportProgress(0, "GetRichContent...");
             Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService cs = (Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService));
 
+            // Cancelled before the request went out: the server is not asked at all.
             if (CancelRequested(e))
                 return;
 
             // ToArray snapshots the list, so changes made to Inputs after this point do not affect
             // the request.
-            e.Result = cs.GetRichContent(Inputs.ToArray());
+            Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.GetRichContentResponse response = cs.GetRichContent(Inputs.ToArray());
+
+            // Cancelled while the server was working: the response is dropped, so that the command
+            // ends the same way as one cancelled before the call, without a result and without the
+            // finished message.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
 
             ReportProgress(100, "GetRichContent Finished");
         }
